On the screen between the halves of an inning, the ad video banner stays lit and tappable after the player answers Yes, right up to the moment the ad succeeds. If the ad is slow to appear, the player can open the confirm dialog again and ask for a second ad on top of the first. The banner should look unavailable from the moment an ad is requested, and no further ad should be startable until that one has ended. If the ad fails, the banner should come back so the player can retry. The success flow should stay as it is.

The banner has only two looks, `_adVideoBannerOn` and `_adVideoBannerOff`, and today the switch between them after a tap happens in a single place, `OnAdVideoFinished`. `PlayAdVideo` does nothing except call `PlayForGame` with the two callbacks. Between the Yes button and the success callback the screen therefore has no memory that an ad has been asked for, and the lit banner keeps inviting taps.

The tap handler does not close that gap. It checks that the ad video function is enabled and that `isAdVideoAvailable` is true on the selected game's detail. That value probably changes only once a reward has been granted or the detail has been refreshed, so while the first ad is pending it most likely still reads true. Take a player who answers Yes and taps the banner again before the ad appears: with the function enabled and `available` true, the present condition is true, the dialog opens a second time, and another Yes makes a second `PlayForGame` call. With a flag that is true during the request, the same tap evaluates to false and nothing opens.

I want both the flag and the banner switch. The banner alone tells the player what is going on and takes the lit object out of reach, but I would be relying on how the taps are wired to the two objects, which is scene data and not something this code promises. The flag alone would be safe but would leave a lit banner that ignores taps, which feels broken. So `_isAdVideoPlaying` carries the rule and the banner shows it. I reuse the off banner for the waiting state; a third look would need a new object in the scene, and the off look already says that no ad can be played right now.

`PlayAdVideo` needs its own check as well as the tap handler. The handler's check runs when the dialog opens, while the ad starts when Yes is pressed, so if two dialogs were ever opened before either was answered, both would have passed the first check. With the check repeated at the point of the request, the first Yes sets the flag and the second returns without doing anything.

Order matters inside `PlayAdVideo`. I set the flag and turn the banner off before calling `PlayForGame`, because the service may report a failure immediately, for example when no ad is ready. If the state were set after the call, such a failure would first clear the flag and light the banner, and the remaining lines would then lock the screen with nothing pending. With the state set first, an immediate failure simply undoes it.

Failure needs real handling now. `OnAdVideoFailed` only logs, which was enough when the banner never changed during a request, but it would now leave the player with a dark banner and a stuck flag. It has to clear the flag and light the banner again. I restore it to on without reading availability afresh: the request could only begin from an available state, so this gives the same picture a failure leaves today, and the tap handler still checks availability on the next tap. The value of `isClientError` makes no difference; either kind of failure permits a retry.

The success callback still ends with the off banner and still goes on to build the received dialog. Its null checks, there for banners that are gone when the ad finishes, move into a small helper, `SetAdVideoBanner`, so that the request and the failure path get the same protection. Other code looks this scene up through `SceneManager` and checks whether it exists; neither use touches the banner, and no public member changes.

One thing still has to be checked: that closing an ad early reaches one of the two callbacks. If it reached neither, the banner would stay off on this screen. A test should pin down that a second Yes during a request makes no second `PlayForGame` call, that a failure raised inside that call leaves the banner on and a retry possible, and that success leaves the banner off.

@@ -4,8 +4,8 @@
  * built-in sky if the load returns nothing. Only after that does it report initialization as done.
  * StartScene reads the selected game's detail to pick the phase frame, set up the ad video banner
  * and its reward amount, and decide whether the airplane is shown. Tapping the banner opens a
- * confirm dialog whose Yes button plays the ad, and the success callback turns the banner off and
- * offers a move to the gacha screen.
+ * confirm dialog whose Yes button plays the ad. The banner is off while the ad runs and after it
+ * succeeds, when a move to the gacha screen is offered, and comes back on if the ad fails.
  */
 using Beltelio;
 using Obtero;
@@ -46,6 +46,12 @@
 	/// video is enabled, otherwise it keeps its default of 0.
 	/// </summary>
 	private int _adVideoRewardAmount;
+
+	/// <summary>
+	/// True from the moment an ad is requested until its success or failure callback arrives; no
+	/// other ad can be requested from this screen meanwhile.
+	/// </summary>
+	private bool _isAdVideoPlaying;
 
 	public override void InitAsync(Action onComplete)
 	{
@@ -179,7 +185,7 @@
 		// Availability is read again at tap time instead of being taken from the banner state set
 		// in StartScene; in the dialog No closes with no action and Yes runs PlayAdVideo.
 		var available = GameServiceGenerated.New().GetSelectedGameDetail().isAdVideoAvailable;
-		if (ApplicationLogic.IsEnableGameFunction(ApplicationLogic.GameFunction.Enable_Ad_Video) && available)
+		if (!_isAdVideoPlaying && ApplicationLogic.IsEnableGameFunction(ApplicationLogic.GameFunction.Enable_Ad_Video) && available)
 		{
 			// 広告再生
 			DialogWindow.Open(
@@ -197,24 +203,40 @@
 	// -> 広告再生
 	private void PlayAdVideo()
 	{
-		// Success and failure come back through OnAdVideoFinished and OnAdVideoFailed; the failure
-		// path only logs and leaves the banners as they are.
+		if (_isAdVideoPlaying)
+		{
+			return;
+		}
+
+		// Set before the request, so that a callback raised inside PlayForGame is not overwritten.
+		_isAdVideoPlaying = true;
+		SetAdVideoBanner(false);
+
+		// Success and failure come back through OnAdVideoFinished and OnAdVideoFailed; both end
+		// the playing state, and the failure path turns the banner on again.
 		AdVideoServiceGenerated.New().PlayForGame(OnAdVideoFinished, OnAdVideoFailed);
+	}
+
+	// -> 広告バナーの表示切り替え
+	private void SetAdVideoBanner(bool isOn)
+	{
+		// Null checks cover the banners being gone by the time the ad finishes or fails.
+		if (_adVideoBannerOn != null)
+		{
+			_adVideoBannerOn.SetActive(isOn);
+		}
+		if (_adVideoBannerOff != null)
+		{
+			_adVideoBannerOff.SetActive(!isOn);
+		}
 	}
 
 	// -> 広告再生成功
 	private void OnAdVideoFinished()
 	{
-		// Null checks cover the banners being gone by the time the ad finishes; switching to the
-		// off banner stops a second play from this screen.
-		if (_adVideoBannerOn != null)
-		{
-			_adVideoBannerOn.SetActive(false);
-		}
-		if (_adVideoBannerOff != null)
-		{
-			_adVideoBannerOff.SetActive(true);
-		}
+		// The off banner stays after success and stops a second play from this screen.
+		_isAdVideoPlaying = false;
+		SetAdVideoBanner(false);
 
 		var title = Localization.instance.Get("ad_video_received_reward_title");
 		var message = string.Format(Localization.instance.Get("ad_video_blue_ticket_reveived_message"), _adVideoRewardAmount);
@@ -233,5 +255,9 @@
 	{
 		// 動画再生失敗アプローチ
 		Debug.LogFormat("播放失敗 isClientError: {0}", isClientError);
+
+		// もう一度再生できるようにバナーを戻す
+		_isAdVideoPlaying = false;
+		SetAdVideoBanner(true);
 	}
 }
